Cancelling McCree's Skill2 aim does not stick. If the key is still held when the cancel button is clicked, aiming can start again on the next frame, and letting go still casts the skill. The aim also stays on, with its cancel button showing, when the key release is never handled, for example because Skill1 is pressed in that same frame, or when the manager is released mid-aim.

A cancel should hold until the key comes up and hide the button at once. An aim whose release was missed should end without casting, and releasing the manager should end any open aim.

The whole Skill2 aim rests on one boolean, `_rightMouseBtnDowned`. While the key is held and the boolean is false, `CatchInput` asks `CanCast(1)`, and on success it sets the boolean, shows the cancel button and schedules the assist aim. The cancel handler only sets the boolean back to false. That is exactly the condition the hold branch looks for, so a cancelled hold and a hold that has not yet started aiming look the same.

Take a player who holds Skill2 with `CanCast(1)` passing. The first frame sets the boolean to true. The cancel click makes it false. On the next frame `GetKey` is still true and the boolean is false, so if `CanCast(1)` still passes it goes back to true, `skill_show_cancel_btn` is dispatched with true again and the assist aim time is pushed forward another 0.5 seconds. When the key comes up, `CastSkill(1)` runs. The cancel only works if the release is the next Skill2 input handled after the click, which defeats a button meant to be pressed during a hold.

The code needs to remember a third situation: the key is down but this hold has been called off. I replace the boolean with a small private enum holding `Idle`, `Aiming` and `Cancelled`. Aiming may begin only from `Idle`, the cancel click moves `Aiming` to `Cancelled`, and the end of the hold returns to `Idle`. In the same example, the frame after the click finds `Cancelled`, so the hold branch does nothing, and the release finds something other than `Aiming`, so nothing is cast. The following press starts from `Idle` and aims as usual.

A second boolean for the cancelled case would also work, but two flags allow a combination that means nothing, aiming and cancelled at once, and every place that ends a hold would have to clear both. Starting the aim on `GetKeyDown` instead of `GetKey` is another option, and it would stop the restart without extra state. It would also change something useful: today a player can hold the key while `CanCast(1)` fails and begin aiming on the first frame it passes. The enum keeps that, because a failed check leaves the state at `Idle` and the next held frame asks again.

The second weakness is in how a release is noticed. The Skill1 check comes before both Skill2 branches, so if Skill1 goes down in the very frame Skill2 comes up, the first branch wins and the `GetKeyUp` branch never runs. Under the present lines the boolean then stays true and the button stays up until some later release of Skill2 is handled. The same would happen if `CatchInput` is not called during the frame of the release, which probably can occur when input is suspended, though I have not confirmed when the caller skips it.

To cover both, `CatchInput` first checks whether a hold is open while the key is neither held nor coming up in this frame. If so, the release has been missed and the aim ends without a cast. In the Skill1 example, the frame of the release casts Skill1 and leaves the state at `Aiming`, and the next frame finds the key up with no `GetKeyUp` and closes the aim. I do not cast Skill2 late there, because a shot fired after the player has moved on to something else would be surprising. I also keep the order of the chain, so one frame still handles at most one skill input. This relies on `InputController.GetKey` reporting true for as long as the key is held, which its name and the existing hold branch suggest, but it should be checked for any on-screen controls.

Ending a hold now happens in several places, so it goes into `EndAim`, which sets `Idle` and hides the cancel button. In the release branch it runs after the possible `CastSkill(1)`, so the aim still reads as active during the cast, just as the boolean does now. It also still runs on every handled release, whether or not anything was cast, so the hide event goes out as before. `Release` calls it when a hold is open, before `base.Release()`, because otherwise the button would remain on screen with this manager no longer listening for its click.

The cancel handler dispatches the hide event itself. At present the handler leaves the button alone and only the key release hides it, yet once a cancel holds until the key is up, a visible button would offer nothing to cancel. The handler acts only in `Aiming`, so a stray click while idle changes nothing, and a second click on a cancelled hold does not send the event again. Hiding a button that has perhaps already hidden itself should be harmless.

`RightMouseBtnDowned` keeps its name and type and becomes true only in `Aiming`. `HeroMainMccree` feeds it into `isInGun` for its outline effect, together with the sleepbang action. For that caller the gun state now stays off after a cancel instead of coming back on the following frame, which is the result wanted. I leave `showAssistAimBeginTime` untouched on cancel, since what its reader treats as unscheduled still has to be checked. A cancelled hold at least no longer moves it forward.

A test should hold Skill2, cancel, run a few more frames and release, then confirm that the property stays false, no show event follows the cancel and `CastSkill(1)` never runs. A fresh press afterwards must aim and cast. Another case should press Skill1 in the frame of the release and expect Skill1 to be cast, then the aim closed one frame later without Skill2. An ordinary hold and release must still cast once and hide the button, a hold that starts while `CanCast(1)` fails must begin aiming when it passes, and releasing the manager mid-aim must send the hide event.

@@ -4,13 +4,25 @@
 public class SMccreeSkillManager : SSkillManager
 {
     /// <summary>
-    /// True between a Skill2 press that passed CanCast and the release or cancel click that ends
-    /// it.
+    /// Where the current Skill2 hold stands. Cancelled lasts until the key is up, so a hold that
+    /// was called off cannot start aiming again.
     /// </summary>
-    private bool _rightMouseBtnDowned;
+    private enum AimState
+    {
+        Idle,
+        Aiming,
+        Cancelled
+    }
+
+    private AimState _aimState = AimState.Idle;
+
+    /// <summary>
+    /// True from the frame a Skill2 hold passes CanCast until the aim is released, cancelled or
+    /// dropped.
+    /// </summary>
     public bool RightMouseBtnDowned
     {
-        get { return _rightMouseBtnDowned; }
+        get { return _aimState == AimState.Aiming; }
     }
 
     public override void Init(HeroBase hero, int heroCfgID)
@@ -23,35 +35,62 @@
 
     public override void Release()
     {
+        // An aim still open here would leave the cancel button on screen.
+        if (_aimState != AimState.Idle)
+        {
+            EndAim();
+        }
+
         base.Release();
 
         GameDispatcher.RemoveEventListener("skill_cancel_btn_click", OnClickSkillCancel);
     }
 
+    /// <summary>
+    /// Closes the current Skill2 hold, whatever its state, and hides the cancel button.
+    /// </summary>
+    private void EndAim()
+    {
+        _aimState = AimState.Idle;
+        GameDispatcher.Dispatch("skill_show_cancel_btn", false);
+    }
+
     void OnClickSkillCancel()
     {
-        _rightMouseBtnDowned = false;
+        if (_aimState == AimState.Aiming)
+        {
+            _aimState = AimState.Cancelled;
+            GameDispatcher.Dispatch("skill_show_cancel_btn", false);
+        }
     }
 
     /// <summary>
     /// The else-if chain handles at most one skill input per frame, in this order. Skill2 is
-    /// hold-to-aim: while it is held, the first frame where CanCast(1) passes latches the flag,
+    /// hold-to-aim: while it is held, the first frame where CanCast(1) passes starts the aim,
     /// shows the cancel button and schedules the assist-aim display 0.5 s ahead. Releasing casts
-    /// only if the flag is still set, so a cancel click in between drops the cast.
+    /// only if still aiming, so a cancel click drops the cast for the rest of that hold.
     /// </summary>
     protected override void CatchInput()
     {
+        // The release was missed, e.g. Skill1 took that frame: drop the aim without casting.
+        if (_aimState != AimState.Idle
+            && !InputController.GetKey(SGameSetting.KeyCode_Skill2)
+            && !InputController.GetKeyUp(SGameSetting.KeyCode_Skill2))
+        {
+            EndAim();
+        }
+
         if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill1))
         {
             CastSkill(0);
         }
         else if (InputController.GetKey(SGameSetting.KeyCode_Skill2))
         {
-            if (!_rightMouseBtnDowned)
+            if (_aimState == AimState.Idle)
             {
                 if (CanCast(1))
                 {
-                    _rightMouseBtnDowned = true;
+                    _aimState = AimState.Aiming;
                     GameDispatcher.Dispatch("skill_show_cancel_btn", true);
                     if (m_hero.isHeroMain)
                     {
@@ -62,14 +101,13 @@
         }
         else if (InputController.GetKeyUp(SGameSetting.KeyCode_Skill2))
         {
-            if (_rightMouseBtnDowned)
+            if (_aimState == AimState.Aiming)
             {
                 CastSkill(1);
             }
 
-            // On every release, cast or not, the flag clears and the cancel button is hidden.
-            _rightMouseBtnDowned = false;
-            GameDispatcher.Dispatch("skill_show_cancel_btn", false);
+            // On every release, cast or not, the aim ends and the cancel button is hidden.
+            EndAim();
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill3))
         {
